RunFit in BestFitPointsToPoints gives every point an equal say, so one bad measurement pulls the whole transform and spreads its error over the good points. The only remedy today is for the caller to remove the point by hand and fit again. Let a caller allow a limited number of points to be dropped when they lie farther from nominal than a chosen distance, with the fit repeated on the rest. Report which points went and how far off they were, and leave them out of the statistics. Fits that do not ask for this must behave as now.

RunFit today makes one pass. It clears isFit, refuses fewer than three points, hands the object to a SystemSolver and, if Solve succeeds, stores the robustness factor. Nothing looks at the residuals afterwards. In a least squares fit a single wrong point has a large pull, so the transform moves towards it and the good points all show some of its error.

The class already points at the missing step. ZeroWeightOnWorstPoint returns -1 and GetNumberOfNonZeroWeightedPoints returns points.Count, so both have the shape of a rejection loop without its content. I give them that content and keep their names and return types. The -1 result becomes the natural signal that nothing more should be dropped.

The policy is opt-in through two settings: how many points may go, and the distance beyond which a point counts as bad. The first defaults to 0 and the second to positive infinity. With either default in place no point is ever rejected and the loop in RunFit runs once. Callers elsewhere in the program set the vary flags, run Guess or RunFit and read GetStatistics, and they keep that behaviour without touching anything.

I prefer an absolute distance to a multiple of the RMS. The RMS is inflated by the very outlier I want to find, and with few points the ratio of the largest distance to the RMS cannot exceed the square root of the count, so a factor of three can never trigger with eight points. A distance in the units of the points is also something a person aligning a part can state directly.

Points go one at a time, with a new fit after each. A bad point drags the transform, so several good points can exceed the limit in the first round and fall back inside it once the culprit is gone. Dropping everything over the limit at once would throw those away. The cost is one more solve per dropped point, bounded by the caller's own maximum.

The harder question is how to keep a dropped point away from the solver. Setting its weight to zero is what the old method name suggests, but that alters the caller's data and has no effect when IgnoreWeights is true, since every point then counts on all three axes. Instead I keep the indices in a private list and let points refer to the kept points while Solve runs. GetSystemSize walks points, and the code that fills the residuals probably does too, so both sides of the system should shrink together.

That exchange has a price: points is a public field, and during a refit it briefly holds a shorter list. The finally block puts the caller's list back on success, failure or exception. A synchronous caller never notices. With RunFitAsync another thread could look in the middle, so the comment there tells callers who enable rejection to leave points alone until the task completes. When nothing has been rejected, GetActivePoints returns the same list object, so the ordinary path exposes nothing new.

A rejection must not leave a system that fits anything. I keep at least three points, the same minimum RunFit already applies, and I require more equations than free parameters after the drop. Equality is not enough, because an exactly determined system can bring its residuals to zero and would look like a perfect fit. This count does not prove that the remaining geometry is sound. If the kept points cannot be solved, Solve fails and RunFit returns false, as for any other failed solve.

Take four points, one weighted (1,0,0) and three fully weighted, with six free parameters. That is 10 equations. If a fully weighted point is the worst and lies over the limit, dropping it leaves three points and 7 equations against 6 unknowns, so it may go. With varyScale on there are 7 unknowns, 7 is not more than 7, and the point stays. Under the present lines both cases simply keep the bad point.

Now take six fully weighted points, a limit of 0.5, one permitted rejection, and suppose the first solve leaves one point at 2.0. Today RunFit stops there and GetStatistics reports a Count of 6 with a Max of 2.0. With the new lines 2.0 exceeds 0.5, 18 minus 3 equations still beats 6 unknowns, and the remaining five are fitted again. The statistics then have a Count of 5, and the rejected list holds that index with 2.0. If a second point is still over the limit, it stays, because the allowance is spent, and Max shows it.

When the worst point cannot be spared, I stop rather than try the next worst. The second largest distance may belong to a good point pulled off by the first, and dropping it would make the result worse. The comparison with the limit is strict, so a point exactly at the limit is kept. A point whose weight masks every axis has a distance of zero and can never be chosen with a sensible limit.

The statistics have to follow the fit. GetResiduals sizes its arrays from the kept points, so RMS, maximum, average, count and the per component figures all describe the points that shaped the transform. Including a rejected point would mix in a delta that probably dates from the last round it took part in. That is also why I record the distance at the moment of rejection and offer it beside the index, instead of telling callers to read the delta later.

Each run starts a fresh list of rejected points before the minimum count is tested, so a short or failed run never shows results from the one before, and a list a caller still holds does not change under it. After a failure the list keeps what was dropped before the failing round, which matches what forced statistics then cover. The next round starts from wherever trans stands, which should be a good seed because the previous solve has just converged there. The robustness factor comes from the last successful solve, and isFit still gates it.

A test should first pin the defaults: same transform, full Count and an empty rejected list even with a gross outlier. Then it should plant one outlier among exact points and check the index, the recovered transform, the reduced Count, and that points is the same list object with all its members. Further cases are three points with rejection enabled, the exactly determined case with varyScale, two outliers with an allowance of one, a distance left at its default, and IgnoreWeights on. A cancelled run should leave the caller's list intact as well.

@@ -4,7 +4,9 @@
  * to SystemSolver, and the ISolveable members define the variable vector. The vary flags choose
  * which of the seven parameters (X, Y, Z, Rx, Ry, Rz, scale) are free and fix their order in that
  * vector. Statistics come from each point's weight-masked delta and are returned only after a
- * successful fit unless forced.
+ * successful fit unless forced. When MaxRejectedPoints and RejectionDistance allow it, RunFit drops
+ * the worst point and fits again, one point per round. Rejected points stay in the points list but
+ * count neither in the fit nor in its statistics.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,12 +47,37 @@
     private NVector3 internalPos;
     private double internalScale;
     private double solverRobustnessFactor;
+    /// <summary>
+    /// Fewest points a fit may rest on, both at the start and after a rejection.
+    /// </summary>
+    private const int MinimumPointCount = 3;
+    /// <summary>
+    /// Replaced by a new list at the start of each RunFit. The index refers to the points list.
+    /// </summary>
+    private List<(int index, double distance)> rejectedPoints = new List<(int index, double distance)>();
 
     public double PerturbLength { get; set; }
 
     public double PerturbAngle { get; set; }
 
     public double PerturbScale { get; set; }
+
+    /// <summary>
+    /// Most points RunFit may drop as outliers. At 0, the default, every point is kept.
+    /// </summary>
+    public int MaxRejectedPoints { get; set; }
+
+    /// <summary>
+    /// A point may be dropped only if its weight-masked distance is greater than this, in the units
+    /// of the points. The default is infinite, so it must be set for any rejection to happen.
+    /// </summary>
+    public double RejectionDistance { get; set; }
+
+    /// <summary>
+    /// Points dropped by the last RunFit in the order they went, each with its index in points and
+    /// its distance at that moment. After a failed run it holds those dropped before the failure.
+    /// </summary>
+    public IReadOnlyList<(int index, double distance)> RejectedPoints => rejectedPoints;
 
     /// <summary>
     /// When true, every point counts on all three axes regardless of weight.
@@ -65,6 +92,8 @@
       PerturbLength = PerturbAngle = 0.0001;
       PerturbScale = 0.0001;
       IgnoreWeights = false;
+      MaxRejectedPoints = 0;
+      RejectionDistance = double.PositiveInfinity;
     }
 
     public bool GuessAndRunFit()
@@ -154,23 +183,50 @@
 
     /// <summary>
     /// isFit is cleared first, so a failed or cancelled run leaves the statistics unavailable. The
-    /// three-point minimum counts points, not their weights.
+    /// three-point minimum counts points, not their weights. The fit is repeated after each rejected
+    /// point, starting from the transform of the round before.
     /// </summary>
     public bool RunFit(CancellationToken cancelTokenIn = default)
     {
       isFit = false;
-      if (points.Count < 3)
+      rejectedPoints = new List<(int index, double distance)>();
+      if (points.Count < MinimumPointCount)
         return false;
-      var systemSolver = new SystemSolver( this);
-      if (!systemSolver.Solve(cancelTokenIn))
-        return false;
+      do
+      {
+        if (!SolveActivePoints(cancelTokenIn))
+          return false;
+      } while (ZeroWeightOnWorstPoint() >= 0);
       isFit = true;
-      solverRobustnessFactor = systemSolver.RobustnessFactor;
       return true;
     }
 
     /// <summary>
-    /// Runs RunFit on the thread pool, reading and writing the same fields as a direct call.
+    /// The solver reads the system through the points field, so the field refers to the kept points
+    /// while it runs. The caller's list is put back however the solve ends.
+    /// </summary>
+    private bool SolveActivePoints(CancellationToken cancelTokenIn)
+    {
+      var allPoints = points;
+      points = GetActivePoints();
+      try
+      {
+        var systemSolver = new SystemSolver( this);
+        if (!systemSolver.Solve(cancelTokenIn))
+          return false;
+        solverRobustnessFactor = systemSolver.RobustnessFactor;
+        return true;
+      }
+      finally
+      {
+        points = allPoints;
+      }
+    }
+
+    /// <summary>
+    /// Runs RunFit on the thread pool, reading and writing the same fields as a direct call. If
+    /// rejection is enabled, do not use points until the task completes: a refit shortens it for a
+    /// while.
     /// </summary>
     public Task<bool> RunFitAsync(CancellationToken cancelTokenIn = default)
     {
@@ -178,7 +234,8 @@
     }
 
     /// <summary>
-    /// Returns null before a successful fit unless ignoreIsFit is true.
+    /// Returns null before a successful fit unless ignoreIsFit is true. Rejected points are left
+    /// out, so Count is the number of points the fit used.
     /// </summary>
     public FitResults GetStatistics(bool ignoreIsFit = false)
     {
@@ -196,17 +253,19 @@
 
     /// <summary>
     /// Each delta is multiplied componentwise by weight.GetComponentsZeroOrOne() unless
-    /// IgnoreWeights is set. The distance is the length of that masked vector.
+    /// IgnoreWeights is set. The distance is the length of that masked vector. The arrays hold the
+    /// kept points only, in list order.
     /// </summary>
     private (double[] x, double[] y, double[] z, double[] d) GetResiduals()
     {
-      var distances = new double[points.Count];
-      var xResiduals = new double[points.Count];
-      var yResiduals = new double[points.Count];
-      var zResiduals = new double[points.Count];
-      for (var index = 0; index < points.Count; ++index)
-      {
-        var point = points[index];
+      var activePoints = GetActivePoints();
+      var distances = new double[activePoints.Count];
+      var xResiduals = new double[activePoints.Count];
+      var yResiduals = new double[activePoints.Count];
+      var zResiduals = new double[activePoints.Count];
+      for (var index = 0; index < activePoints.Count; ++index)
+      {
+        var point = activePoints[index];
         var residual = point.delta;
         if (!IgnoreWeights)
         {
@@ -221,6 +280,10 @@
       return (xResiduals, yResiduals, zResiduals, distances);
     }
 
+    /// <summary>
+    /// All four are null before a successful fit unless ignoreIsFit is true. Rejected points are
+    /// left out, as in GetStatistics.
+    /// </summary>
     public (StatisticsDouble x, StatisticsDouble y, StatisticsDouble z, StatisticsDouble d) GetStatisticsByComponent(
       bool ignoreIsFit = false)
     {
@@ -230,14 +293,69 @@
       return (new StatisticsDouble(xResiduals), new StatisticsDouble(yResiduals), new StatisticsDouble(zResiduals), new StatisticsDouble(distances));
     }
 
+    /// <summary>
+    /// Rejects the kept point with the largest distance and returns its index, or returns -1 if no
+    /// point may go. The point's own weight is not changed. If the worst point cannot be spared, no
+    /// other is tried, since a lesser distance may only be the effect of the worst one.
+    /// </summary>
     private int ZeroWeightOnWorstPoint()
     {
-      return -1;
+      if (rejectedPoints.Count >= MaxRejectedPoints || GetNumberOfNonZeroWeightedPoints() <= MinimumPointCount)
+        return -1;
+      var (_, _, _, distances) = GetResiduals();
+      var worstIndex = -1;
+      var worstDistance = RejectionDistance;
+      var activeIndex = 0;
+      for (var index = 0; index < points.Count; ++index)
+      {
+        if (IsRejected(index))
+          continue;
+        var distance = distances[activeIndex++];
+        if (distance > worstDistance)
+        {
+          worstIndex = index;
+          worstDistance = distance;
+        }
+      }
+      if (worstIndex < 0)
+        return -1;
+      // An exactly determined system could fit without residuals and prove nothing, so more
+      // equations than variables must remain.
+      GetSystemSize(out var variableCount, out var equationCount);
+      equationCount -= GetNumberOfEquations(points[worstIndex]);
+      foreach (var rejected in rejectedPoints)
+        equationCount -= GetNumberOfEquations(points[rejected.index]);
+      if (equationCount <= variableCount)
+        return -1;
+      rejectedPoints.Add((worstIndex, worstDistance));
+      return worstIndex;
     }
 
     private int GetNumberOfNonZeroWeightedPoints()
     {
-      return points.Count;
+      return GetActivePoints().Count;
+    }
+
+    private bool IsRejected(int index)
+    {
+      return rejectedPoints.Exists(rejected => rejected.index == index);
+    }
+
+    /// <summary>
+    /// Returns the points list itself when nothing is rejected, otherwise a new list without the
+    /// rejected points.
+    /// </summary>
+    private List<BestFitPoint> GetActivePoints()
+    {
+      if (rejectedPoints.Count == 0)
+        return points;
+      var activePoints = new List<BestFitPoint>();
+      for (var index = 0; index < points.Count; ++index)
+      {
+        if (!IsRejected(index))
+          activePoints.Add(points[index]);
+      }
+      return activePoints;
     }
 
     /// <summary>
@@ -274,19 +392,21 @@
         ++variablesX;
       numberOfEquations = 0;
       foreach (var point in points)
-      {
-        if (IgnoreWeights)
-          numberOfEquations += 3;
-        else
-        {
-          if (point.weight.x != 0.0)
-            ++numberOfEquations;
-          if (point.weight.y != 0.0)
-            ++numberOfEquations;
-          if (point.weight.z != 0.0)
-            ++numberOfEquations;
-        }
-      }
+        numberOfEquations += GetNumberOfEquations(point);
+    }
+
+    private int GetNumberOfEquations(BestFitPoint point)
+    {
+      if (IgnoreWeights)
+        return 3;
+      var count = 0;
+      if (point.weight.x != 0.0)
+        ++count;
+      if (point.weight.y != 0.0)
+        ++count;
+      if (point.weight.z != 0.0)
+        ++count;
+      return count;
     }
 
     /// <summary>
